When a CAD presentation document is rejected, the contract check answers only with false. A wrong digest, a misnumbered pad and a duplicated property name all look the same, so whoever produces or displays these documents has to retrace the whole check by hand to learn what is wrong. Callers should be able to ask which part of the contract a document fails first, and get no answer when it is valid. The existing yes/no check must keep its signature and accept and reject exactly the documents it does today.

IsValid is one long method made of successive checks, each of which ends in a plain false. It begins with the schema version, identifiers and digests, then looks at the top-level lists, the views and their primitives, the pins, the pads, the pin-to-pad mapping, and finally the properties. The method knows perfectly well where it is when it gives up, but a boolean cannot carry that knowledge out. The cause is the return type rather than anything in the conditions.

That matters because the conditions are dense. A single if covers unit range, body style, number, name, electrical type, shape, position, rotation, length and alternates for every pin. Someone holding a rejected document has to evaluate several such expressions by hand before even knowing whether the pins or the pads are to blame. The preview code folds the result into one larger condition together with its own view checks, so the reason is lost there as well.

I want the answer at the granularity the method already has. Six parts read naturally from the code: the document itself with its lists, the graphics, the pins, the pads, the mapping and the properties. An enum with those six values is enough to send someone to the right section of a document. A message per condition would be more precise, but it would mean breaking every compound expression apart, and with that much rewriting it becomes easy to change what is accepted by accident.

The order of the checks is a constraint too. The list check rejects null elements so that later lambdas can dereference entries freely, and the pad check establishes that indexes run from zero in list order so that the mapping check can index the pads directly. Collecting every failure in one pass would therefore be unsafe without a good deal of extra guarding. Reporting only the first failed stage fits the way the method works, and the enum comment should say so, since a document may well have further faults behind the one named.

For the mechanics, I move the body into a private method that returns the same boolean and has an out parameter for the stage. The parameter is assigned as each stage begins, so every existing false leaves it naming the stage that was running. None of the conditions or returns has to be touched. An out parameter cannot be captured by a lambda, and this method is full of them, but the assignments all sit at statement level and no lambda reads the stage, so that restriction does no harm.

IsValid then becomes a one-line call that discards the stage, and a second public method, FindFailedStage, returns a nullable stage. I prefer that to exposing the out parameter. After a successful run the parameter still holds the properties stage, simply because that was the last one entered, and a caller who read it without looking at the boolean would be misled. Returning null for a valid document removes that trap, and the leftover value never leaves the class.

Take a document that is sound except that its three pads carry the indexes 0, 2, 1. The pad check compares them with 0, 1, 2 and fails, so today the caller gets false and nothing more. With the change IsValid still gives false, and FindFailedStage gives Pads.

A second case is a document without a footprint view that still lists one pad, correctly indexed and otherwise well formed, with an empty mapping. The pad check has no quarrel with it. It fails at the condition that requires both pads and mappings to be empty when there is no footprint. Today that is again just false; afterwards the answer is Mapping. Some people might expect Pads, but the rule concerns how pins, pads and footprint fit together, so I keep it with the mapping and state that in the enum's comment.

The document stage has a similar subtlety. A missing pin list, too many pads or a null property is caught by the early list check, not by the section that examines those entries, so all of these report Document. A null document does the same, because the first condition tests for it before reading anything. I spell this out in the comment as well, so that nobody reads Document as meaning only the identifiers and digests.

Existing callers are unaffected. IsValid keeps its name, parameter and return type, and the same expressions run in the same order with the same results. The new enum is only a return value and does not become part of the presentation document, so nothing about the JSON form changes. The one upkeep cost is that a future stage needs its own assignment, or its failures will be credited to the stage before it.

Tests should start from one valid document, for which FindFailedStage gives null and IsValid gives true, and then break it once per stage and expect the matching value each time. The two examples above belong there, as does the null document. One more case should carry both a bad digest and a duplicated property name and expect Document, which pins down that the earliest failure wins. Asserting in every case that IsValid agrees with the stage being null guards against the two drifting apart.

@@ -9,6 +9,31 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace TorlaVo.KiCad.Core;
+/// <summary>
+/// Names the stages of the presentation check in the order they run. A document with several
+/// faults is reported at the earliest failing stage only, because later stages rely on earlier ones.
+/// </summary>
+public enum LibraryCadPresentationStage
+{
+    /// <summary>
+    /// The document itself, its schema version, identifiers and digests, and the presence, size
+    /// and null elements of its top-level lists. A missing pin list fails here, not under Pins.
+    /// </summary>
+    Document,
+    /// <summary>The symbol and footprint views, with their bounds and primitives.</summary>
+    Graphics,
+    /// <summary>The individual pins and their alternates.</summary>
+    Pins,
+    /// <summary>The individual pads and the order of their indexes.</summary>
+    Pads,
+    /// <summary>
+    /// The pin-to-pad mapping and its agreement with the footprint view. Pads without a footprint
+    /// fail here.
+    /// </summary>
+    Mapping,
+    /// <summary>The property names and values.</summary>
+    Properties
+}
 /// <summary>Defines the native-CAD presentation contract and the limits a presentation document must respect.</summary>
 public static class LibraryCadPresentationContract
 {
@@ -25,14 +50,31 @@
     /// changes to it throw.
     /// </summary>
     private static JsonSerializerOptions CreateJsonOptions() { var options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, RespectRequiredConstructorParameters = true, MaxDepth = 16 }; options.MakeReadOnly(populateMissingResolver: true); return options; }
-    public static bool IsValid(LibraryCadPresentationDocument document)
+    /// <summary>
+    /// Returns true when the document passes every stage. Use FindFailedStage to learn where a
+    /// rejected document fails.
+    /// </summary>
+    public static bool IsValid(LibraryCadPresentationDocument document) => Check(document, out _);
+    /// <summary>
+    /// Returns the first stage the document fails, or null when the document is valid. Faults in
+    /// later stages are not looked for, so a repaired document can fail again further on.
+    /// </summary>
+    public static LibraryCadPresentationStage? FindFailedStage(LibraryCadPresentationDocument document) =>
+        Check(document, out var stage) ? null : stage;
+    /// <summary>
+    /// Sets stage as each stage begins, so that a false result leaves it at the stage that failed.
+    /// After a true result it merely holds the last stage and means nothing.
+    /// </summary>
+    private static bool Check(LibraryCadPresentationDocument document, out LibraryCadPresentationStage stage)
     {
+        stage = LibraryCadPresentationStage.Document;
         // Digests must be exactly 64 lowercase hex characters, and empty Guids are rejected.
         if (document is null || document.SchemaVersion != SchemaVersion || document.ComponentId == Guid.Empty || document.RevisionId == Guid.Empty || !Sha256(document.ContentKey) || !Sha256(document.EngineeringFingerprint) || !Text(document.ValidatorVersion, 80)) return false;
         // Symbol views and pins need at least one entry, while pads, mappings and properties may
         // be empty. Null elements are rejected here so the later lambdas can dereference entries
         // freely.
         if (document.SymbolViews is null || document.SymbolViews.Count is <= 0 or > 128 || document.Pins is null || document.Pins.Count is <= 0 or > 4096 || document.Pads is null || document.Pads.Count > 4096 || document.PinPadMapping is null || document.PinPadMapping.Count > 4096 || document.Properties is null || document.Properties.Count > 256 || document.OmittedGraphics < 0 || document.SymbolViews.Any(view => view is null) || document.Pins.Any(pin => pin is null) || document.Pads.Any(pad => pad is null) || document.PinPadMapping.Any(mapping => mapping is null) || document.Properties.Any(property => property is null)) return false;
+        stage = LibraryCadPresentationStage.Graphics;
         // The footprint view is appended when present, so the bounds and primitive checks cover it
         // as well.
         var allViews = document.SymbolViews.Concat(document.FootprintView is { } footprint ? [footprint] : []).ToArray();
@@ -44,14 +86,17 @@
         // Primitive runs before Sum, so Points is known to be non-null when the points are
         // counted.
         if (primitives.Any(primitive => !Primitive(primitive)) || primitives.Sum(primitive => primitive.Points.Count) > MaximumPoints) return false;
+        stage = LibraryCadPresentationStage.Pins;
         // Pins accept Unit and BodyStyle 0, which symbol views reject. A pin name may be empty,
         // but an alternate's name may not.
         if (document.Pins.Any(pin => pin.Unit is < 0 or > 64 || pin.BodyStyle is < 0 or > 2 || !Text(pin.Number, 256) || !Text(pin.Name, 1000, empty: true) || !Text(pin.ElectricalType, 80) || !Text(pin.Shape, 80) || !Point(pin.Position) || !Number(pin.Rotation) || pin.Length < 0 || !Number(pin.Length) || pin.Alternates is null || pin.Alternates.Count > 128 || pin.Alternates.Any(alternate => alternate is null || !Text(alternate.Name, 1000) || !Text(alternate.ElectricalType, 80) || !Text(alternate.Shape, 80))))
             return false;
+        stage = LibraryCadPresentationStage.Pads;
         // Pad indexes must be exactly 0 through Count-1 in list order; for example, three pads
         // must carry 0, 1, 2. This lets the mapping check index Pads directly.
         if (document.Pads.Any(pad => pad.Index < 0 || !Text(pad.Number, 256, empty: true) || !Text(pad.Type, 80) || !Text(pad.Shape, 80) || !Point(pad.Position) || !Number(pad.Rotation) || pad.Width <= 0 || pad.Height <= 0 || !Number(pad.Width) || !Number(pad.Height) || pad.Layers is null || pad.Layers.Count is <= 0 or > 64 || pad.Layers.Any(layer => !Text(layer, 80)))
             || !document.Pads.Select(pad => pad.Index).SequenceEqual(Enumerable.Range(0, document.Pads.Count))) return false;
+        stage = LibraryCadPresentationStage.Mapping;
         // Pin numbers are compared ordinally, so case matters.
         var pinNumbers = document.Pins.Select(pin => pin.Number).ToHashSet(StringComparer.Ordinal);
         // A null PadIndexes adds 4097 to the total, which fails this stage before the null list is
@@ -64,6 +109,7 @@
         // must both be empty.
         if (document.FootprintView is not null ? !pinNumbers.SetEquals(document.PinPadMapping.Select(mapping => mapping.PinNumber)) : document.Pads.Count != 0 || document.PinPadMapping.Count != 0)
             return false;
+        stage = LibraryCadPresentationStage.Properties;
         // Property values may be empty or multiline, and property names must be unique under
         // ordinal comparison.
         return document.Properties.All(property => Text(property.Name, 500) && Text(property.Value, MaximumPrimitives, empty: true, multiline: true)) && document.Properties.Select(property => property.Name).Distinct(StringComparer.Ordinal).Count() == document.Properties.Count;
